A scene cell in the amusement hall works out its theme look (lock icon, dimmed icon, tip text) only when it is given new scene data. If the player claims the scene or activates its outfit while the hall is open, the cell keeps the old lock and tip, even when the grid shows the same scene again. Showing the same scene again should bring the theme look up to date without reloading the icon. Designers should also be able to set, in the inspector, how often a visible cell checks by itself; this stays off by default.

The gap starts in OnCellShow. Its condition calls SetRoomType only when there is no stored scene, the scene object differs, or the scene ID differs. SetRoomType is the route to SetThemeState, so when the grid shows the same data again, neither the icon nor the theme look is touched. The comment there explains the skip as a way to keep the current icon, which is sensible, but the theme look is skipped along with it.

The two do not age in the same way. The icon depends on the scene data, so the same scene means the same picture. The theme look depends on what the player owns: whether the scene has been claimed, which HasGetThemeScene answers, and whether its effect has been activated, which lands in bsConvert. Either of those can change while the scene object stays exactly the same.

Take a scene with ID 4 that is a theme scene and not yet claimed. The present code sets the lock icon active, lowers the alpha to 0.5 and shows the text for "Amusement_Lock". The player then claims it, and the grid shows the same object again. The stored scene is not null, it is the same reference, and 4 equals 4, so the condition is false and nothing happens. The cell goes on saying the scene is locked.

With the new code, that same call takes the else branch and asks for the theme state again. If the outfit is still inactive, the answer moves from NotAcquired to TransformLocked: the lock icon goes off, the alpha is lowered to 0.5 as before, and the tip becomes the "Amusement_TransformLockTips" text. If the outfit is already active, the answer is Active, the alpha is not lowered and the tip is "Amusement_CreateThemeRoom". In neither case does the icon load run again.

I could instead loosen the condition so that SetRoomType always runs. That would bring the theme look up to date, but it would also restart the icon load on every repeated show and defeat the purpose of the existing check. Separating the theme check from the icon load keeps that saving and fixes only the part that goes stale.

Showing again is not enough on its own, because a cell that simply stays on screen may get no new OnCellShow at all. For that I want a timed check, driven from Update and governed by a serialized interval in seconds. The alternative is to subscribe to whatever announces a claim or an outfit change, but I know of no such event that this component already uses, and inventing one would spread the change well beyond one cell. A timer needs only what the item already asks.

The interval defaults to 0, and any value of zero or less turns the timer off. Existing prefabs therefore gain no periodic work until somebody chooses a value. The check for repeated shows is not optional, since it costs one set of queries per call and showing a stale lock has no use. With an interval of 2 and frames half a second apart, the elapsed time reaches 2 on the fourth frame, the check runs and the count starts again at 0.

A repeated check should not rewrite the widgets every time. The present code switches the tip label off and then, for theme scenes, on again in the same pass. That is fine once per scene, but doing it on every tick would disable and enable the label for nothing and probably make the panel rebuild. So I want to compare the new answer with the one last applied and touch the widgets only when they differ.

Three separate booleans are awkward to remember and compare, and only four combinations of them lead to different looks. I fold them into a small private enum: NotTheme, NotAcquired, TransformLocked and Active. GetThemeState keeps the flag queries and maps the result, and ApplyThemeState draws it. The old lock icon test, isTheme && !isAquire, is exactly the NotAcquired case, and the nested branches become a switch with one arm for each of the three theme states. NotTheme needs no arm, because the label has already been switched off just before.

The order of the mapping matters. A scene that is not claimed but has its effect active must still read as locked, since the present branches test isAquire before bsConvert. Testing in the same order in GetThemeState keeps that. Null data leaves all three flags false and so maps to NotTheme, which is the non-theme look the existing comment promises.

SetThemeState keeps its name and parameter and still applies its result without any comparison. That matters when a cell is reused: the state last drawn belongs to another scene, and a full draw for the new one is the safe choice. It also resets the elapsed time, so a scene that has just been set gets a whole interval before its first timed check.

Hiding needs no extra handling. As the header says, hiding clears the stored scene, and Update returns early when there is none, so a hidden cell asks nothing. The next show finds no stored scene and goes through SetRoomType in full. The timer counts Time.deltaTime, so it pauses with the game's time scale; if the hall is ever opened with time stopped, only the repeated-show path refreshes it, which I accept for an optional check.

A pending icon load is not disturbed either. A refresh writes the lock icon, the label and the room icon's colour, never its texture, so it can happen before or after the load finishes. The public m_SceneID also stays as it is, which matters because the room creation code copies it from the chosen cell, and a refresh must never alter which scene is picked.

Tests should pin down that showing the same scene object after a claim changes the lock icon, alpha and tip without a second icon load; that an unchanged state leaves the label alone; that an interval of 0 never triggers a check from Update; and that a positive interval picks up a change with no new show. One case per theme state, including the unclaimed scene with an active effect, would guard the mapping. The header comment and the one in OnCellShow also have to mention the new check so that they stay accurate.

@@ -4,7 +4,9 @@
  * icon load behind a loading texture, and sets the theme state. LoadIconFinish then swaps in the
  * loaded texture or the default one. Hiding releases the icon registration made with the same
  * callback and clears the stored scene so the next show reloads it. SetThemeState uses
- * AmusementThemeCheck to dim the icon and pick a tip for theme scenes.
+ * AmusementThemeCheck to dim the icon and pick a tip for theme scenes. RefreshThemeState repeats
+ * that check without reloading the icon, when the same scene is shown again and, if
+ * m_ThemeRefreshInterval is set, on a timer while the scene is on show.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -27,10 +29,26 @@
 
     [SerializeField] private UILabel m_LabelCreateThemeTips;
 
+    // Seconds between theme state checks while a scene is on show. Zero or less turns the timed
+    // check off.
+    [SerializeField] private float m_ThemeRefreshInterval = 0f;
+
     /*** Unity设置参数 End ***/
 
     public int m_SceneID;
     public AmusementSceneData m_SceneInfo;
+
+    private enum ThemeState
+    {
+        NotTheme,
+        NotAcquired,
+        TransformLocked,
+        Active
+    }
+
+    // The state last drawn, which RefreshThemeState compares against.
+    private ThemeState m_ThemeState = ThemeState.NotTheme;
+    private float m_ThemeRefreshElapsed = 0f;
 
     private void EnableLoadingTexture(bool isEnable)
     {
@@ -75,11 +93,15 @@
         if (sceneData != null)
         {
             // The icon reloads only for a different object or scene ID, so showing the same data
-            // again keeps the current icon.
+            // again keeps the current icon and only checks whether the theme state has changed.
             if (m_SceneInfo == null || m_SceneInfo != sceneData || m_SceneID != (byte)sceneData.m_SceneID)
             {
                 SetRoomType(sceneData);
             }
+            else
+            {
+                RefreshThemeState();
+            }
         }
     }
 
@@ -96,6 +118,36 @@
         SetDefaultTexture();
     }
 
+    private void Update()
+    {
+        if (m_ThemeRefreshInterval <= 0f || m_SceneInfo == null)
+        {
+            return;
+        }
+
+        m_ThemeRefreshElapsed += Time.deltaTime;
+
+        if (m_ThemeRefreshElapsed >= m_ThemeRefreshInterval)
+        {
+            RefreshThemeState();
+        }
+    }
+
+    /// <summary>
+    /// Checks the theme state of the scene on show again and redraws it only when it has changed.
+    /// </summary>
+    private void RefreshThemeState()
+    {
+        m_ThemeRefreshElapsed = 0f;
+
+        ThemeState state = GetThemeState(m_SceneInfo);
+        if (state != m_ThemeState)
+        {
+            m_ThemeState = state;
+            ApplyThemeState(state);
+        }
+    }
+
     private void SetDefaultTexture()
     {
         m_RoomIcon.mainTexture = m_DefaultTex;
@@ -122,6 +174,14 @@
     /// </summary>
     private void SetThemeState(AmusementSceneData data)
     {
+        // Always redrawn, because the state last drawn may belong to another scene.
+        m_ThemeRefreshElapsed = 0f;
+        m_ThemeState = GetThemeState(data);
+        ApplyThemeState(m_ThemeState);
+    }
+
+    private ThemeState GetThemeState(AmusementSceneData data)
+    {
         bool isTheme = false;
         bool bsConvert = false;
         bool isAquire = false;
@@ -136,10 +196,26 @@
             isAquire = themeCheck.HasGetThemeScene(data.m_SceneID);
         }
 
+        if (!isTheme)
+        {
+            return ThemeState.NotTheme;
+        }
+
+        // An unclaimed scene counts as locked even when its effect is already active.
+        if (!isAquire)
+        {
+            return ThemeState.NotAcquired;
+        }
+
+        return bsConvert ? ThemeState.Active : ThemeState.TransformLocked;
+    }
+
+    private void ApplyThemeState(ThemeState state)
+    {
         //喷漆图标
         if (m_LockTips != null)
         {
-            m_LockTips.SetActive(isTheme && !isAquire);
+            m_LockTips.SetActive(state == ThemeState.NotAcquired);
         }
 
         //主题场景未领取时 显示特效换场景未激活
@@ -152,27 +228,27 @@
         {
             m_LabelCreateThemeTips.gameObject.SetActive(false);
 
-            if (isTheme)
+            switch (state)
             {
-                if (!isAquire)
-                {
+                case ThemeState.NotAcquired:
                     c.a = 0.5f;
-                    m_LabelCreateThemeTips.gameObject.SetActive(true);
-                    m_LabelCreateThemeTips.text = SystemTips.GetTipsContent("Amusement_Lock"); //"领取场景后享受创建主题房间";
-                }
-                else if (bsConvert)
-                {
-                    m_LabelCreateThemeTips.text = SystemTips.GetTipsContent("Amusement_CreateThemeRoom");
-                    m_LabelCreateThemeTips.gameObject.SetActive(true);
-                }
-                else
-                {
+                    ShowThemeTips("Amusement_Lock"); //"领取场景后享受创建主题房间";
+                    break;
+                case ThemeState.Active:
+                    ShowThemeTips("Amusement_CreateThemeRoom");
+                    break;
+                case ThemeState.TransformLocked:
                     c.a = 0.5f;
-                    m_LabelCreateThemeTips.gameObject.SetActive(true);
-                    m_LabelCreateThemeTips.text = SystemTips.GetTipsContent("Amusement_TransformLockTips"); //"激活服装后享受主题房间特效";
-                }
+                    ShowThemeTips("Amusement_TransformLockTips"); //"激活服装后享受主题房间特效";
+                    break;
             }
         }
         m_RoomIcon.color = c;
     }
+
+    private void ShowThemeTips(string tipsKey)
+    {
+        m_LabelCreateThemeTips.gameObject.SetActive(true);
+        m_LabelCreateThemeTips.text = SystemTips.GetTipsContent(tipsKey);
+    }
 }
